The server administration interface mixes two audiences. Some members are service operations that remote clients can call, while group lookup for a given user and the layout members, such as loading drafts, deploying and reverting, are only usable by code holding the service in-process. Nothing says so, and code that needs only one of these jobs must depend on all of them. Separate the in-process jobs so each can be depended on alone, and document the boundary and the thinly described draft members. The service contract, existing callers and the current implementation must keep working unchanged.

The interface is declared as a WCF service contract, and its summary promises methods to manage the server's resources. Only some members carry `[OperationContract]`, though. `GetGroupsForCurrentUser` has it, while its neighbour `GetGroupsForUser` does not, and neither do `ValidateLayoutConfiguration`, `LoadDraftLayouts`, `Deploy` or `Revert`. In WCF an unmarked method on a contract interface is not an operation: a client channel refuses it at run time. So the type presents one flat surface where part of it works remotely and part works only against the object itself, and the only hint is a missing attribute.

The second cost is coupling. I know that `ECMBusiness.Admin.cs` calls `LoadDraftLayouts` and `LoadProductionLayouts`, and that other places resolve the whole `IServerAdministrationService`. A method that only handles drafts has to accept the full administration type, and a hand-written stub for it has to supply the repository and group members too. The documentation suffers from the same crowding: `LoadDraftLayouts` and `Revert` have no comment of their own, and what is known about `Revert` sits inside the summary of `Deploy`.

The tempting shortcut is to put `[OperationContract]` on the unmarked members. I reject it, because it publishes new operations, changes the metadata that clients see, and opens layout deployment and lookup of arbitrary users to remote callers. Whether that is ever wanted is a separate decision. Comments alone are safer, but they leave every consumer tied to the full surface.

I therefore let `IServerAdministrationService` keep only its service operations and inherit the rest from three plain interfaces. `IUserGroupResolver` holds `GetGroupsForUser`. `IRepositoryLayoutProvider` holds layout validation and the loading of production layouts. `ILayoutDraftWorkflow` holds the draft side: loading, saving, deploying and reverting. I keep production and drafts apart because code that displays a layout has no business being able to deploy one. The members already stand in that order, so each group stays where it is and only the type boundaries are new.

The three new interfaces deliberately carry no `[ServiceContract]`. WCF gathers operations from inherited interfaces that are themselves contracts, and plain ones contribute nothing, which matches today's state of those members. The contract's `Namespace` and `Name` stay as they are, and `GetGroupsForCurrentUser` remains declared on the contract with its attribute, so its action keeps the same contract name and operation name. The remarks on the contract now state that only directly declared operations belong to it.

Source compatibility rests on ordinary interface inheritance. For a variable of type `IServerAdministrationService`, a call to `LoadDraftLayouts()` binds to the type's own member now and to the member inherited from `ILayoutDraftWorkflow` afterwards; the same implementation runs and the same `LayoutContainerDto` comes back. `ServerAdministrationService` implements everything with public virtual methods of matching signatures, so they satisfy the inherited members without being touched. Passing the service where an `ILayoutDraftWorkflow` is expected does not compile today, since no such type exists, and afterwards is an implicit conversion.

There are a few edges. A class that implements a moved member explicitly, as `IServerAdministrationService.Revert`, would have to name the new declaring interface; the known implementation does not do that. Reflection is another: `typeof(IServerAdministrationService).GetMethods()` includes `Revert` today and will not afterwards, because `GetMethods` on an interface leaves out inherited members. Anything that builds proxies from that list without walking `GetInterfaces()` still has to be checked. Dependent assemblies should be rebuilt together with this one. Resolving one of the narrow types from the container probably needs its own registration, so existing code should go on resolving the full service and hand it on under the narrower type.

With the groups separated, the comments can describe one member each. `LoadDraftLayouts` gets a summary, `Deploy` is described as moving drafts into production, and `Revert` takes over the sentence about returning a bool rather than throwing when there is nothing to revert. I do not spell out more about the result than the present text does, since the interface does not define it any further. The region marker closes with the contract interface, as the region is opened inside it.

A test should pin the wire side first: build a `ContractDescription` for `IServerAdministrationService` and check that `GetGroupsForCurrentUser` is among its operations while `GetGroupsForUser`, `Deploy` and `Revert` are not, with the name and namespace unchanged. A second test can assign a `ServerAdministrationService` to each of the three narrow types, which mainly guards the inheritance list. A third can exercise draft-handling code with a stub of `ILayoutDraftWorkflow` alone, which is the practical gain here.

@@ -13,8 +13,14 @@
 	/// <summary>
 	/// The Server Administration Service, provides methods to manage the server's resources
 	/// </summary>
+	/// <remarks>
+	/// Only the operations declared directly on this interface belong to the service contract.
+	/// The inherited members are not exposed to remote clients, they are meant for code that
+	/// holds the service in-process.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://ecm.example/enterpriseservices", Name = "CYDETORServerAdministrationService")]
 	public interface IServerAdministrationService
+		: IUserGroupResolver, IRepositoryLayoutProvider, ILayoutDraftWorkflow
 	{
 		// System Admin features
 		#region System Administration
@@ -38,11 +44,27 @@
 		[OperationContract]
 		IEnumerable<EnterpriseUserGroup> GetGroupsForCurrentUser();
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Resolves the group membership of any given user. In-process only, not part of the
+	/// service contract.
+	/// </summary>
+	public interface IUserGroupResolver
+	{
 		/// <summary>
 		/// Gets a list of user groups a certain user is a member of
 		/// </summary>
 		IEnumerable<EnterpriseUserGroup> GetGroupsForUser(EnterpriseUser user);
+	}
 
+	/// <summary>
+	/// Validates repository layouts and loads the ones in production, without any means to
+	/// change them. In-process only, not part of the service contract.
+	/// </summary>
+	public interface IRepositoryLayoutProvider
+	{
 		/// <summary>
 		/// Validates a repository specific configuration
 		/// </summary>
@@ -58,7 +80,17 @@
 		/// one.
 		/// </summary>
 		LayoutContainerDto LoadProductionLayouts();
+	}
 
+	/// <summary>
+	/// Takes layouts from draft to production and back. In-process only, not part of the
+	/// service contract.
+	/// </summary>
+	public interface ILayoutDraftWorkflow
+	{
+		/// <summary>
+		/// Loads the draft layouts, as opposed to the ones in production
+		/// </summary>
 		LayoutContainerDto LoadDraftLayouts();
 
 		/// <summary>
@@ -69,13 +101,14 @@
 		LayoutContainerDto SaveDraftLayouts(LayoutContainerDto drafts);
 
 		/// <summary>
-		/// Deploy moves drafts into production; Revert returns a bool rather than throwing when
-		/// there is nothing to revert.
+		/// Moves the drafts into production
 		/// </summary>
 		LayoutContainerDto Deploy(LayoutContainerDto drafts);
 
+		/// <summary>
+		/// Reverts the layouts. Returns a bool rather than throwing when there is nothing
+		/// to revert.
+		/// </summary>
 		bool Revert();
-
-		#endregion
 	}
 }
